The jump loop in the jumping animation repeats the whole up-and-down cycle twice: once for UI objects with a RectTransform and once for ordinary objects. The rest-point capture also looks the RectTransform up twice. Any change to the jump, such as its easing or timing, currently has to be made in both branches and can drift. The animation should behave exactly as it does now, with that choice made in one place only.

Right now `AnimationCoroutine` checks `GetComponent<RectTransform>() != null` on every pass through the `while (isAnimating)` loop. It then runs one of two four-line blocks. Each block tweens to `awakeLocation + jumpAmount`, waits `animationPeriod`, tweens back to `awakeLocation` and waits again. The two blocks differ only in what they hand to `LeanTween.move`: the RectTransform, which moves the anchored position, or `gameObject`, which moves the world position. The waits, the targets and the `setEase(easeType)` call are copied in both. `ResetAwakeLocation` makes the same UI-versus-world decision and calls `GetComponent<RectTransform>()` twice to do it.

I want one private helper that starts a single tween toward a target over `animationPeriod` with `easeType`. It picks the RectTransform overload when one exists and the `gameObject` overload otherwise. The loop body then becomes one sequence of two tweens and two waits. I considered caching the RectTransform in a field during `Awake`. That would add state that has to stay in sync, and the per-tween lookup costs no more than the per-cycle lookup does now. I also considered folding the waits into the helper, but the helper cannot yield for the coroutine, so the waits stay in the loop. For `ResetAwakeLocation`, a local variable is enough to remove the second lookup. I leave it as its own method because it reads a position and does not move anything.

The behaviour has to stay identical. With `jumpAmount` of (0, 5, 0) and an `awakeLocation` of (10, 20, 0), a UI object tweens its anchored position to (10, 25, 0) and then back to (10, 20, 0). Each leg takes `animationPeriod` seconds of real time. A non-UI object does the same to its world position. That is true now and will stay true.

The comment saying the flag is checked once per full cycle remains accurate, because `isAnimating` is still read only at the top of the loop. The RectTransform check moves from once per cycle to once per tween. It could only differ if a RectTransform appeared or disappeared halfway through a cycle, which does not happen in practice. `anchoredPosition` still widens to a `Vector3` with z of 0, as before. `StopAnimationImmediate`, the public start and stop methods and `StartOnAwake` stay as they are. Callers such as the building display, the terraforming slots and the dialogue speaker therefore keep the same surface.

A play-mode test should cover one object with a RectTransform and one without. For each, it starts the animation, samples the position after one and after two periods, and checks the peak and the rest point. It should also stop the animation and confirm that the finish callback still runs after the current cycle and `postDelay`.

@@ -42,10 +42,24 @@
     }
 
     public void ResetAwakeLocation() {
-        if (GetComponent<RectTransform>() == null) {
+        RectTransform rectTransform = GetComponent<RectTransform>();
+        if (rectTransform == null) {
             awakeLocation = transform.position;
         } else {
-            awakeLocation = GetComponent<RectTransform>().anchoredPosition;
+            awakeLocation = rectTransform.anchoredPosition;
+        }
+    }
+
+    /// <summary>
+    /// Starts one eased tween toward target over animationPeriod. Like awakeLocation, this moves
+    /// the anchoredPosition for UI and the world position otherwise.
+    /// </summary>
+    private void TweenTo(Vector3 target) {
+        RectTransform rectTransform = GetComponent<RectTransform>();
+        if (rectTransform != null) {
+            LeanTween.move(rectTransform, target, animationPeriod).setEase(easeType);
+        } else {
+            LeanTween.move(gameObject, target, animationPeriod).setEase(easeType);
         }
     }
 
@@ -109,20 +123,10 @@
         // 0.8 s plus postDelay.
         while (isAnimating)
         {
-            if (GetComponent<RectTransform>() != null)
-            {
-                LeanTween.move(GetComponent<RectTransform>(), awakeLocation + jumpAmount, animationPeriod).setEase(easeType);
-                yield return new WaitForSecondsRealtime(animationPeriod);
-                LeanTween.move(GetComponent<RectTransform>(), awakeLocation, animationPeriod).setEase(easeType);
-                yield return new WaitForSecondsRealtime(animationPeriod);
-            }
-            else
-            {
-                LeanTween.move(gameObject, awakeLocation + jumpAmount, animationPeriod).setEase(easeType);
-                yield return new WaitForSecondsRealtime(animationPeriod);
-                LeanTween.move(gameObject, awakeLocation, animationPeriod).setEase(easeType);
-                yield return new WaitForSecondsRealtime(animationPeriod);
-            }
+            TweenTo(awakeLocation + jumpAmount);
+            yield return new WaitForSecondsRealtime(animationPeriod);
+            TweenTo(awakeLocation);
+            yield return new WaitForSecondsRealtime(animationPeriod);
         }
 
         yield return new WaitForSecondsRealtime(postDelay);
